Known grows while the program runs, because assemblies, directories and callers can all bring in new cultures, but nothing tells the rest of the program when that happens. A language selector that filled its list early keeps offering the old set until somebody rebuilds it.

Code that shows the available languages should be able to subscribe and hear whenever Known gains a locale, including Default or Fallback appearing on first use. One load should give at most one notification, sent after its sources are attached. A load that only extends locales already known should stay silent. Existing callers must keep working unchanged.

Locales hands out Known as a snapshot of the _locales dictionary taken on each read, so anyone who reads the property again later sees whatever has arrived since. Known itself never signals that it has grown. LocaleSelector walks Known with a foreach, and assemblies are loaded from several unrelated spots, such as ControlLocalizer and setting controls. A selector built before one of those loads therefore probably shows a shorter list than Known really holds, and it has no cue to look again.

The cause sits in GetLocale. It calls GetOrAdd with a factory and returns the stored Locale, so a culture that was already there and one that has just been created look identical to the caller. LoadFromAssembly, LoadFromDirectory and AddLocaleSource all go straight on to AddSource without knowing whether they extended Known. Any notification has to start from that lost fact.

I add a KnownChanged event of plain EventHandler type, with a null sender because the class is static. I considered carrying the new locales in the event arguments, but Known already takes a fresh snapshot on each read, so a subscriber can simply read it again and get the complete current set. That avoids a new public argument type, and a subscriber cannot drift out of step by merging partial lists.

To recover the fact, GetLocale gets an overload with a ref bool that it only ever sets to true. It checks ContainsKey first and then calls TryAdd, which returns true for exactly one thread when several race on the same culture. The losing threads discard their Locale, as the present factory comment already allows, and everyone reads the stored one through the indexer. That read is safe because locales are never removed. The ContainsKey check only avoids building a Locale on every lookup of a known culture; TryAdd alone decides who reports it.

Raising the event directly inside GetLocale would be shorter, but it would fire before AddSource has run, so a handler could find a locale with no translations yet. It would also fire once per new culture during a directory load. Take a directory with one file for en-US and two for de-DE, with neither culture known. The present loop creates two locales, attaches three sources and tells nobody. With the new code the flag is set twice, stays true, and KnownChanged is raised once after all three sources are attached. Calling LoadFromDirectory again for that directory still attaches sources as it does today, but raises nothing, because both cultures are already known.

LoadFromAssembly needs more care because it works under lock (_processedAssemblies). Raising the event there would run foreign code while holding the lock. A handler on a background thread that waits for the UI thread would deadlock if the UI thread were at that moment entering LoadFromAssembly, which ControlLocalizer does for a control's assembly. So the locked body moves into a private overload, and the public method validates its argument, calls the overload and raises the event after the lock has been released. The public signature and the returned AssemblyLocaleLoadResult stay as they are.

Both bulk loads raise the event in a finally block. If enumerating the sources fails partway, say on a malformed file, the locales created before the failure are already in Known, and a subscriber should hear about them even though the call throws. The price is that a handler which throws at that point replaces the original exception, which I accept for a handler that is itself broken. AddLocaleSource handles a single source, so it raises the event plainly after AddSource returns. If AddSource throws there, the event is not raised.

The one-argument GetLocale stays for lookups that attach nothing, and it now notifies too. Default and Fallback can therefore raise the event on their first read, because that read can put a locale into Known. Leaving them out would make the event unreliable for the very list it describes. One consequence deserves attention: Locale assigns _current from Locales.Default on first use, so a handler that sets the current locale during that first read would have its choice overwritten. Handlers should refresh their lists and leave the selection alone.

The event is static, so it keeps every subscriber alive until that subscriber detaches, which matters for forms that come and go. Handlers also run on whichever thread performed the load. Both points go into the event's documentation, since a control has to unsubscribe on disposal and marshal to its own thread. LocaleSelector does not subscribe by itself; that is a separate step in its own file.

A test should subscribe, add a source for an unused culture, and expect one notification with that culture already in Known inside the handler. A second source for the same culture should leave the count at one. A directory holding several new cultures should also give exactly one. Because the state is static and never cleared, each test needs cultures that no other test uses, and it must unsubscribe when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Locale per culture and attaches translation sources to it from assemblies, from
  * directories of Locale(culture).xml files, or from callers directly. Locales are created on first
- * request through GetLocale and are never removed, so Known grows as sources arrive. Each assembly
+ * request through GetLocale and are never removed, so Known grows as sources arrive, and
+ * KnownChanged tells subscribers when a call has made it grow. Each assembly
  * is scanned only once, but directory loading keeps no record, so each call adds a source for
  * every matching file it finds.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,20 @@
     {
       Verify.Argument.IsNotNull(assembly, nameof(assembly));
 
+      bool hasNewLocale = false;
+      try
+      {
+        return LoadFromAssembly(assembly, ref hasNewLocale);
+      }
+      finally
+      {
+        // Raised after the lock is released, so a handler may wait for a thread that is loading.
+        NotifyKnownChanged(hasNewLocale);
+      }
+    }
+
+    static AssemblyLocaleLoadResult LoadFromAssembly(Assembly assembly, ref bool hasNewLocale)
+    {
       lock (_processedAssemblies)
       {
         // HashSet.Add returns false for an assembly already recorded, and the lock keeps two
@@ -35,7 +51,7 @@
         bool hasAnyLocales = false;
         foreach (var assemblyResources in AssemblyResourceLocaleSource.FindAll(assembly))
         {
-          var locale = GetLocale(assemblyResources.CultureInfo);
+          var locale = GetLocale(assemblyResources.CultureInfo, ref hasNewLocale);
           locale.AddSource(assemblyResources);
           hasAnyLocales = true;
         }
@@ -50,10 +66,18 @@
       Verify.Argument.IsNeitherNullNorWhitespace(path, nameof(path));
 
       var resources = XmlFileLocaleSource.FindAll(path, SearchOption.AllDirectories);
-      foreach (XmlFileLocaleSource resource in resources)
+      bool hasNewLocale = false;
+      try
       {
-        var locale = GetLocale(resource.CultureInfo);
-        locale.AddSource(resource);
+        foreach (XmlFileLocaleSource resource in resources)
+        {
+          var locale = GetLocale(resource.CultureInfo, ref hasNewLocale);
+          locale.AddSource(resource);
+        }
+      }
+      finally
+      {
+        NotifyKnownChanged(hasNewLocale);
       }
     }
 
@@ -62,14 +86,32 @@
       Verify.Argument.IsNotNull(culture, nameof(culture));
       Verify.Argument.IsNotNull(localeSource, nameof(localeSource));
 
-      GetLocale(culture).AddSource(localeSource);
+      bool hasNewLocale = false;
+      GetLocale(culture, ref hasNewLocale).AddSource(localeSource);
+      NotifyKnownChanged(hasNewLocale);
     }
 
     static Locale GetLocale(CultureInfo culture)
     {
-      // Under contention ConcurrentDictionary may run the factory more than once, but it stores a
-      // single Locale per culture that every caller shares.
-      return _locales.GetOrAdd(culture, c => new Locale(c));
+      bool hasNewLocale = false;
+      var locale = GetLocale(culture, ref hasNewLocale);
+      NotifyKnownChanged(hasNewLocale);
+      return locale;
+    }
+
+    static Locale GetLocale(CultureInfo culture, ref bool hasNewLocale)
+    {
+      // Under contention more than one Locale may be created, but TryAdd stores a single one per
+      // culture that every caller shares, and only the thread that stored it reports it as new.
+      if (!_locales.ContainsKey(culture) && _locales.TryAdd(culture, new Locale(culture)))
+        hasNewLocale = true;
+      return _locales[culture];
+    }
+
+    static void NotifyKnownChanged(bool hasNewLocale)
+    {
+      if (hasNewLocale)
+        KnownChanged?.Invoke(null, EventArgs.Empty);
     }
 
     #endregion
@@ -86,5 +128,16 @@
     public static IEnumerable<ILocale> Known => _locales.Values;
 
     #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised at most once per call that adds locales to <see cref="Known"/>, which includes the
+    /// first read of <see cref="Default"/> or <see cref="Fallback"/>. Handlers run on the calling
+    /// thread, and the event keeps subscribers alive until they unsubscribe.
+    /// </summary>
+    public static event EventHandler KnownChanged;
+
+    #endregion
   }
 }
